A player's rank movement is judged by two rules that disagree. The comparison with the saved rank counts 0 as a rank, while the display treats it as no rank, although ranks run from 1 and -1 means none. A player whose saved rank is 0 therefore shows as having dropped on first entering the list. Someone who has lost their rank also looks just like someone who never had one. Apply one rule throughout, make a lost rank distinguishable, and let a list row show a player's movement from the player itself. Existing callers must keep working.

The comment above the rank fields states the convention: ranks start at 1 and -1 means no rank. The code around it follows this only in part. CheckRankingChange tests m_OldRankingBackup < 0 and m_CurrentRanking >= 0, so it accepts 0 as a genuine rank. CheckRankingChangeAndUpdateUI tests ranking <= 0 for the text and ranking > 0 for the sprites, so it treats 0 as no rank. The two halves of one feature disagree on exactly one value.

That value can arise here. UpdateRanking sets m_CurrentRanking to m_RankingIndex + 1, so an index of -1, the usual result of a failed lookup, becomes rank 0 instead of the documented -1. InitRanking copies info.m_Ranking as it stands, so a saved 0 goes straight into m_OldRankingBackup. Whether a saved list really holds a 0 depends on how those records are filled, which I still have to check, but an integer nobody has set is 0, so it is probably reachable.

The visible harm is on the old side. Take a saved rank of 0 and a current rank of 7. At present m_New is false because 0 is not below 0, and m_Diff is 0 - 7, which is -7. The display sees a positive ranking, so it prints "7" with the down sprite for a player who has just entered the list. With the single rule, InitRanking turns the 0 into -1, m_New becomes true, m_Diff becomes 0, and the label reads "NEW" with both sprites off.

The current side is hidden on screen but wrong in the data. With an index of -1 and an old rank of 5, today m_CurrentRanking is 0 and m_Diff is 5, a climb of five places for someone who is not in the list. Only the display's own test keeps that from being drawn. Under the new lines m_CurrentRanking is -1, m_Diff is 0, and the movement is Out.

Out is the other gap. An old rank of 5 with a current rank of -1 gives m_New false and m_Diff 0 today, and so does a player who goes from -1 to -1. An unchanged rank gives the same pair too. A boolean and a signed number cannot carry these cases by themselves, so I want a named state: None, New, Same, Up, Down and Out. CheckRankingChange stores it in m_Move next to the two existing values.

I considered only changing >= 0 to > 0 in CheckRankingChange. That would not cure the false drop, which comes from the < 0 test on the old rank, and the rule would still be spelled out separately in each method, which is how it drifted apart in the first place. Instead IsRanked holds the test once, and InitRanking, CheckRankingChange and the classification for the display all ask it. NO_RANKING names the -1 that the fields, InitRanking and UpdateRanking share.

I also considered dropping m_New and m_Diff in favour of the state. Other code reads both: the friend list and the world ranking list pass them on to the display. They stay public fields with the same meaning, and for every pair of ranks that obeys the convention they get the values they get now. From 8 to 5, m_Diff is still 3 and the up sprite still appears with "3"; from 5 to 8 it is -3 with the down sprite.

The static CheckRankingChangeAndUpdateUI keeps its name and parameters. It now turns ranking, isNew and diff into a movement through GetRankingMove and hands that to ShowRankingMove, the only place that touches the label and sprites. The order of the tests is preserved: no rank wins over isNew, and isNew wins over diff. So ranking 0 with isNew true still shows nothing, and isNew with a nonzero diff still shows "NEW" and no sprite. That signature does not carry the old rank, so it can never report Out, which does no harm because Out is drawn as blank, the same as None.

Alongside it, UpdateRankingChangeUI lets a row pass only its three components and take the movement from the player. It draws what the last CheckRankingChange found and does not run the comparison itself. I keep those steps apart because the friend list already calls CheckRankingChange on its own, and because m_Move is a snapshot in the same way as m_New and m_Diff: if a rank changes later, the check has to be run again.

Two effects reach callers, and both follow from the convention. A saved 0 now arrives in m_OldRankingBackup as -1, so the friend list's test for m_OldRankingBackup >= 0 no longer takes such a friend as having been ahead before. A negative index now leaves m_CurrentRanking at -1 rather than 0, so any code that prints the number without checking it would print -1. The field already starts at -1, so code reading it should probably be ready for that.

A test should pin the table of old and current ranks. From -1 to 7 and from 0 to 7 must both give New with m_Diff 0; 5 to 5 gives Same; 8 to 5 gives Up with 3; 5 to 8 gives Down with -3; 5 to -1 gives Out with 0; and -1 to -1 gives None. It should also check that an index of 0 yields rank 1 and an index of -1 yields -1, and that for every movement the static call and the instance call leave the label and both sprites in the same state.

@@ -5,6 +5,17 @@
 // 랭킹 리스트의 한 사람: social identity, stats from the web service and the movement of the rank.
 public class CGNRankingPlayer
 {
+	// How the rank moved against the saved one. Out: had a rank and lost it.
+	public enum ERankingMove
+	{
+		None,
+		New,
+		Same,
+		Up,
+		Down,
+		Out
+	}
+
 	CGNRankingManager.CRankingList m_Owner;
 
 	public long m_Index;
@@ -21,11 +32,14 @@
 	public StrTALDELOREncryptedInt m_Point7 = new StrTALDELOREncryptedInt(0);
 
 	// 순위는 1부터, -1은 순위 없음
-	public int m_CurrentRanking = -1;
-	public int m_OldRankingBackup = -1;
+	public const int NO_RANKING = -1;
+	public int m_CurrentRanking = NO_RANKING;
+	public int m_OldRankingBackup = NO_RANKING;
 	public int m_RankingIndex;
 	public bool m_New;
 	public int m_Diff;
+	// Set together with m_New and m_Diff by CheckRankingChange.
+	public ERankingMove m_Move = ERankingMove.None;
 
 	public CGNRankingPlayer(CGNRankingManager.CRankingList owner, long index, string id)
 	{
@@ -46,19 +60,28 @@
 		{
 			m_Owner.m_RankingInfos.TryGetValue(m_Index, out info);
 		}
-		m_OldRankingBackup = info != null ? info.m_Ranking : -1;
+		m_OldRankingBackup = info != null && IsRanked(info.m_Ranking) ? info.m_Ranking : NO_RANKING;
 	}
 
 	// After the list is sorted: place in the list, from 1.
 	public void UpdateRanking()
 	{
-		m_CurrentRanking = m_RankingIndex + 1;
+		m_CurrentRanking = m_RankingIndex >= 0 ? m_RankingIndex + 1 : NO_RANKING;
+	}
+
+	// The one test for having a rank: ranks start at 1.
+	public static bool IsRanked(int ranking)
+	{
+		return ranking > 0;
 	}
 
 	public void CheckRankingChange()
 	{
-		m_New = m_OldRankingBackup < 0 && m_CurrentRanking >= 0;
-		m_Diff = (m_New || m_CurrentRanking < 0) ? 0 : m_OldRankingBackup - m_CurrentRanking;
+		bool wasRanked = IsRanked(m_OldRankingBackup);
+		bool isRanked = IsRanked(m_CurrentRanking);
+		m_New = isRanked && !wasRanked;
+		m_Diff = (isRanked && wasRanked) ? m_OldRankingBackup - m_CurrentRanking : 0;
+		m_Move = (wasRanked && !isRanked) ? ERankingMove.Out : GetRankingMove(m_CurrentRanking, m_New, m_Diff);
 	}
 
 	public void CopySocialAndRankingDataFrom(CGNRankingPlayer player)
@@ -89,10 +112,34 @@
 	// Up/down sprite and the size of the move, or "NEW" for a first rank; nothing for no rank.
 	public static void CheckRankingChangeAndUpdateUI(int ranking, CLHSUIComponent<UILabel> label, CLHSUIComponent<UISprite> up, CLHSUIComponent<UISprite> down, bool isNew, int diff)
 	{
-		string text = ranking <= 0 ? string.Empty : isNew ? "NEW" : diff != 0 ? Math.Abs(diff).ToString() : string.Empty;
+		ShowRankingMove(GetRankingMove(ranking, isNew, diff), diff, label, up, down);
+	}
+
+	// The same for this player, as the last CheckRankingChange found it.
+	public void UpdateRankingChangeUI(CLHSUIComponent<UILabel> label, CLHSUIComponent<UISprite> up, CLHSUIComponent<UISprite> down)
+	{
+		ShowRankingMove(m_Move, m_Diff, label, up, down);
+	}
+
+	// Without the old rank a lost rank cannot be told from none, so this never gives Out.
+	static ERankingMove GetRankingMove(int ranking, bool isNew, int diff)
+	{
+		if (!IsRanked(ranking))
+			return ERankingMove.None;
+		if (isNew)
+			return ERankingMove.New;
+		if (diff == 0)
+			return ERankingMove.Same;
+		return diff > 0 ? ERankingMove.Up : ERankingMove.Down;
+	}
+
+	static void ShowRankingMove(ERankingMove move, int diff, CLHSUIComponent<UILabel> label, CLHSUIComponent<UISprite> up, CLHSUIComponent<UISprite> down)
+	{
+		bool moved = move == ERankingMove.Up || move == ERankingMove.Down;
+		string text = move == ERankingMove.New ? "NEW" : moved ? Math.Abs(diff).ToString() : string.Empty;
 		label.m_Component.text = text;
 		label.m_GameObject.SetActive(text.Length > 0);
-		up.m_GameObject.SetActive(ranking > 0 && !isNew && diff > 0);
-		down.m_GameObject.SetActive(ranking > 0 && !isNew && diff < 0);
+		up.m_GameObject.SetActive(move == ERankingMove.Up);
+		down.m_GameObject.SetActive(move == ERankingMove.Down);
 	}
 }
